When a store language has no description on a BTW code footer, the editor always adds that language with empty text. This happens even if the footer already has a description in another language. Whoever maintains the footers must then find and retype the text before translating it, and an overlooked blank is easy to save.

Allow whoever creates the edit helper to ask that added languages start with the footer's existing text. This must be off unless requested, so current screens behave as they do now. Descriptions already on the footer, including blank ones, must never be altered.

The present code completes a footer's descriptions by checking, per language, whether any entry carries that TaalId. If none does, it creates a BTWcodeVoetenOmschrijvingVM, sets Omschrijving to the empty string, copies the language's id and name, and adds it. The empty string is fixed. Nothing at that point looks at the texts the footer already has, although the instance holding them is right there.

For a brand new footer that is fine, because there is usually nothing to start from. For an existing footer it is awkward. InitializeRow loads the row by its key and runs the completion step precisely because a language may have been added since the footer was saved. In that case there is probably a good text in at least one other language, and a translator would rather see it in the new entry than an empty box.

I want this as a choice made when the helper is constructed, next to the DagboekRollen value it already receives. The overview screens create the helper with only that role, one for VerkoopDagboek and one for AankoopDagboek, so an optional second argument that defaults to false leaves those calls compiling and gives them the same blank entries. A parameter on SetBTWcodeVoetenOmschrijving would be the other obvious spot, but both InitializeRow and SetDefaultsForNew call that method themselves, so the choice would have to be stored on the helper anyway. Making it unconditional is also wrong: a text in the wrong language could then be saved unnoticed by people who never asked for it.

The source text needs a simple, predictable rule. I take the first entry, in list order, whose Omschrijving is more than white space. Preferring a particular language would need a notion of a main language, and nothing in these lines offers one. When no entry has usable text, the result falls back to the empty string, so a footer without any descriptions gets the same entries with or without the option.

Take a footer with one entry, TaalId 1 with text "Btw verlegd", and a store that knows languages 1 and 2. Today the added entry for TaalId 2 has Omschrijving "". With the option off it stays "". With the option on it becomes "Btw verlegd", while its TaalId and Taal_Omschrijving still come from language 2, so the editor labels it correctly.

A second case shows the limits. Suppose the footer has TaalId 1 with "", TaalId 2 with two spaces and TaalId 3 with "Vrijgesteld", and language 4 is missing. With the option on, the entry for 4 gets "Vrijgesteld", because the first two are skipped as sources. Entries 1 and 2 keep what they had, since the assignment only happens for a language that has no entry at all. I want that: a blank that is already on the footer may be deliberate. If several languages are missing at once they all receive the same text, because an entry that has just been added goes at the end and repeats the source, so looking the source up again finds the original entry first.

In SetDefaultsForNew the completion runs before the validator, so a taken-over text is what gets validated. That order is right and stays. The comments there and in InitializeRow speak of empty and blank new entries, which stops being true once the option is on, so they need rewording along with the summary of SetBTWcodeVoetenOmschrijving. Whether an edit screen marks the prefilled text as an unsaved change depends on the view model and still has to be checked before a screen turns this on.

A test should pin down the default first: a helper built with just a role adds "" even when another entry has text. Then, with the option on, it should cover the text being taken over, the skipping of white-space entries, the fallback to "" when there is no usable text, and existing blank entries being left untouched. A footer with two missing languages is worth including, to confirm that both get the same source text.

@@ -17,17 +17,24 @@
     public class BTWCodeVoetenEditHelper : BaseEditHelper<BTWcodeVoetenVM, BTWcodeVoetenOverviewVM>
     {
         private readonly DagboekRollen rol;
+        private readonly bool neemOmschrijvingOver;
 
-        public BTWCodeVoetenEditHelper(DagboekRollen rol)
+        /// <param name="rol">The role that is passed along with overview updates.</param>
+        /// <param name="neemOmschrijvingOver">
+        /// When true, an entry added for a missing language starts with the description the footer
+        /// already has in another language. When false, it starts empty.
+        /// </param>
+        public BTWCodeVoetenEditHelper(DagboekRollen rol, bool neemOmschrijvingOver = false)
         {
             this.rol = rol;
+            this.neemOmschrijvingOver = neemOmschrijvingOver;
         }
 
         protected override async Task<IModelErrorInfo> InitializeRow(BTWcodeVoetenOverviewVM row)
         {
             BTWcodeVoetenVM vm = await Dossier.Proxy.ViewModelStore.GetBTWCodeVoetenByPK(row.BTWcodeVoetenId);
             // An existing footer may lack descriptions for languages added since it was saved;
-            // this adds blank ones before the row is handed on.
+            // this adds them before the row is handed on, blank or with text that is taken over.
             await SetBTWcodeVoetenOmschrijving(vm);
             return vm;
         }
@@ -36,7 +43,7 @@
         {
             BTWcodeVoetenVM vm = (BTWcodeVoetenVM)EditObject;
             // Descriptions are completed before validation so the validator sees one entry per
-            // language, including the empty new ones.
+            // language, including the ones just added.
             await SetBTWcodeVoetenOmschrijving(vm);
             vm.ModelErrorInfo = BTWcodeVoetenVM.Validator.Validate(vm);
             await base.SetDefaultsForNew();
@@ -62,9 +69,24 @@
             return true;
         }
         /// <summary>
+        /// The text an added entry starts with: empty, or when neemOmschrijvingOver is set, the
+        /// first description in the list that is more than white space.
+        /// </summary>
+        private string GetBeginOmschrijving(BTWcodeVoetenVM instance)
+        {
+            if (!neemOmschrijvingOver)
+            {
+                return "";
+            }
+            var bron = instance.BTWcodeVoetenOmschrijving.FirstOrDefault(el => !string.IsNullOrWhiteSpace(el.Omschrijving));
+            return bron == null ? "" : bron.Omschrijving;
+        }
+        /// <summary>
         /// Makes sure there is one description per language: a null list becomes empty, existing
-        /// entries are kept, and missing ones are added with empty text. For example, with an entry
-        /// for TaalId 1 and store languages 1 and 2, only an entry for TaalId 2 is added.
+        /// entries are kept as they are, even blank ones, and missing ones are added. Added entries
+        /// have empty text, unless the helper was created to take over an existing description.
+        /// For example, with an entry for TaalId 1 and store languages 1 and 2, only an entry for
+        /// TaalId 2 is added; it is empty or repeats the text of TaalId 1.
         /// </summary>
         public async Task SetBTWcodeVoetenOmschrijving(BTWcodeVoetenVM instance)
         {
@@ -82,7 +104,7 @@
                     if (!instance.BTWcodeVoetenOmschrijving.Any(el => el.TaalId == taal.TaalId))
                     {
                         var newOmsch = new BTWcodeVoetenOmschrijvingVM();
-                        newOmsch.Omschrijving = "";
+                        newOmsch.Omschrijving = GetBeginOmschrijving(instance);
                         newOmsch.TaalId = taal.TaalId;
                         newOmsch.Taal_Omschrijving = taal.Omschrijving;
                         instance.BTWcodeVoetenOmschrijving.Add(newOmsch);
